The AI attack step that waits for the character to reach an attack position is fixed to one setting: it waits at most one second, the character must come within 0.65 units, and if time runs out it quietly stops without attacking. Scripted scenes and brain plans that need a wider or tighter range, a shorter or longer wait, or a guaranteed swing at the end of the wait cannot get any of that. Callers should be able to tune the range and the wait, and to choose to attack anyway when the wait expires. Today's behaviour must stay the default.

When an attack position is set through AttackOnlyIfCloseTo, Step compares Vector3.Distance from the character to m_attackPos against s_minAttackDistance, which is 0.65. Inside that range it calls AttackThisFrame and returns Stopped. Outside it, it returns Started while accumTime is below 1.0f. Once that point is reached it returns Stopped and never attacks. Without an attack position it attacks on the first frame. The wait is a literal in Step and the range comes from a static field, and the outcome of a timeout cannot be configured.

That is the gap. The brain builds these actions next to moves and dashes whose timing differs from plan to plan. A cutscene might want the swing to happen whether or not the character landed exactly where planned. The only way to change any of this today is to copy the class.

I want per-instance state: an attack range, a maximum wait, and a flag for attacking when the wait runs out. The constructor sets the range from s_minAttackDistance, the wait to 1.0f and the flag to false. AIAttackAction(iPlayer) and AttackOnlyIfCloseTo(targetPosition) are how the class is used today, and they keep exactly their present behaviour. I keep s_minAttackDistance as the source of the default, so that number still lives in one place.

I considered a second AttackOnlyIfCloseTo that takes a distance. I prefer small setters in the style the file already uses, such as SetPriority, SetDontDashIfTooClose and SetDashEvenIfGoingToDirection. Range and wait are independent knobs, and a caller may want to change one without restating the other. The wait and the timeout flag go into one setter because the flag only makes sense together with a wait. The range gets its own setter, which clamps negative values to zero with Mathf.Max. A negative range could never be satisfied, and zero still means "exactly there".

In Step, the range comparison uses the new field. The wait check compares accumTime against the new maximum. After it, when the flag is set, the action calls AttackThisFrame before returning Stopped. The promise in the class comment still holds: the action attacks at most once, and only on the frame it stops. The timeout branch attacks only on the frame it returns Stopped, and the in-range branch returns right after its own attack. The class comment currently names 1 s and 0.65 as fixed values, so it has to say these are defaults and describe the timeout choice.

Take an example with the character holding 0.8 units from the attack position. Under the present lines, Step returns Started each frame until accumTime reaches 1.0 and then stops without attacking. Under the new lines with defaults, the same thing happens. After SetAttackDistance(0.9f), the first Step finds 0.8 <= 0.9, attacks and stops. After SetWaitLimit(0.5f, true), with no range change, it waits while accumTime < 0.5, then attacks once and stops. A second example is a character reaching 0.6 units after 0.3 s. It attacks then under both versions, because the flag plays no part when the range is met.

There are some edge cases. A wait of zero or less makes the first Step fail the accumTime check immediately. That first frame probably already has accumTime at zero or more, depending on how the base class accumulates time. The action then stops on that frame, attacking only if the flag is set. That is a reasonable reading of "don't wait". Setting the range or the wait without an attack position has no effect, because the immediate-attack branch ignores them. I leave that branch unchanged. No other class in the file depends on these fields, so nothing else has to move.

A test should pin down four things. The defaults reproduce today's results, with no attack after one second at 0.8 units. A larger range triggers the attack on the first frame. With the timeout flag set, exactly one AttackThisFrame call happens on the frame accumTime reaches the limit, and none before. A negative range behaves like zero, so the action only attacks when the character sits exactly on the position.

@@ -742,13 +742,18 @@
 	}
 
 	/// <summary>
-	/// Attacks immediately, or with an attack position waits up to 1 s for the character to come
-	/// within 0.65 of it. It attacks at most once, on the frame it stops.
+	/// Attacks immediately, or with an attack position waits for the character to come within
+	/// range of it. By default the wait lasts up to 1 s and the range is 0.65. When the wait runs
+	/// out the action gives up, or attacks anyway if that option is set. It attacks at most once,
+	/// on the frame it stops.
 	/// </summary>
 	internal class AIAttackAction : AIAction
 	{
 		private bool m_hasAttackPos;
 		private Vector3 m_attackPos;
+		private float m_attackDistance;
+		private float m_maxWaitTime;
+		private bool m_attackOnTimeout;
 
 		private static float s_minAttackDistance = 0.65f;
 
@@ -756,6 +761,9 @@
 		{
 			name = "AIAttackAction";
 			m_hasAttackPos = false;
+			m_attackDistance = s_minAttackDistance;
+			m_maxWaitTime = 1.0f;
+			m_attackOnTimeout = false;
 		}
 
 		public void AttackOnlyIfCloseTo(Vector3 attackPos)
@@ -764,18 +772,42 @@
 			m_attackPos = attackPos;
 		}
 
+		/// <summary>
+		/// Sets how close the character must get to the attack position. Negative values are
+		/// treated as zero.
+		/// </summary>
+		public void SetAttackDistance(float attackDistance)
+		{
+			m_attackDistance = Mathf.Max(0.0f, attackDistance);
+		}
+
+		/// <summary>
+		/// Sets how long the action waits for the character to reach the attack position, and
+		/// whether it attacks anyway when that time runs out instead of giving up.
+		/// </summary>
+		public void SetWaitLimit(float maxWaitTime, bool attackOnTimeout)
+		{
+			m_maxWaitTime = maxWaitTime;
+			m_attackOnTimeout = attackOnTimeout;
+		}
+
 		protected override lemon.ActionStatus Step()
 		{
 			if (m_hasAttackPos)
 			{
-				if (Vector3.Distance(m_aiInterface.transform.position, m_attackPos) <= s_minAttackDistance)
+				if (Vector3.Distance(m_aiInterface.transform.position, m_attackPos) <= m_attackDistance)
 				{
 					m_aiInterface.AttackThisFrame();
 					return lemon.ActionStatus.Stopped;
 				}
-				if (accumTime < 1.0f)
+				if (accumTime < m_maxWaitTime)
 				{
 					return lemon.ActionStatus.Started;
+				}
+				// The wait ran out without reaching the attack position.
+				if (m_attackOnTimeout)
+				{
+					m_aiInterface.AttackThisFrame();
 				}
 				return lemon.ActionStatus.Stopped;
 			}
